When a user may not add entries under the root, the program only learns that the answer is no. The refusal can come from a data source that is not ready, the legacy deny flag, missing add rights, a missing root connection, or one of two separate root permissions, and all of these look the same to the caller. An administrator then has to guess which setting to change. Let code that asks about adding in the root also find out which check refused. The existing yes/no answer must stay exactly as it is in every situation.

CanAddInRoot walks through a fixed series of checks and turns the outcome into a bool. Two early exits return false, one returns true for the private source, and the last statement joins four conditions with &&. Six different conditions can therefore produce the same false, and by the time a caller holds it, the cause is gone. The knowledge exists for a moment inside the getter and is thrown away.

That matters because the six causes have different remedies. A data source that is not ready calls for waiting or reconnecting, the legacy flag is a setting, a missing root connection is a matter of the data source's content, and the two role checks concern two different permissions. I know that the data source information text prints CanAddInRoot as one row, which is just the sort of place where a bare negative leaves an administrator guessing. I am not changing that text here; this only makes the cause available.

The simplest approach would be a second member that repeats the checks and returns a cause, leaving the bool alone. I reject it because two copies of an ordered rule drift apart, and then the program could say that adding is allowed while also naming a refusal. Instead the ordered checks should return the cause, and CanAddInRoot should only ask whether there is none. One list of checks then feeds both answers.

For the cause I prefer an enum, RootAddRefusal, to a message string. This class makes decisions and holds no user-facing wording, and the information row already takes its label from UIResources, so any wording belongs with the resources and can be translated there. None comes first, so it is also the default value. The two role-based members get a short description each, since the right on the root connection itself and the data source right for adding in the root are easy to confuse.

The order must survive exactly. Today the private source is accepted before any security check, and the && chain tests AllowAdd, then HasRootConnection, then the Add right on RootConnection, then DataSourceRootAddConnection, stopping at the first false. Splitting the chain into separate returns in the same sequence keeps that short circuit. In particular, RootConnection is still read only once HasRootConnection has said yes, so the role check never receives a root that the engine says it does not have.

Take a ready, non-private data source where the legacy deny does not apply, AllowAdd is true, a root exists, the Add right on it is granted, but DataSourceRootAddConnection is not. The present getter evaluates the whole chain and yields false, with nothing more to learn. With the new shape AddInRootRefusal yields DataSourceRightMissing, and CanAddInRoot compares that with None and still yields false. If instead the private source is current and the data source is ready, the present code returns true at the second check; the new code returns None there, so the bool remains true whatever the later checks would say.

Several checks can fail together, for example when DenyAddInRoot is set under legacy security and AllowAdd is also false. Only LegacySecurityDenied is reported then, and the missing add rights appear once the flag is cleared. Collecting every failure would mean running checks that are skipped today, including the one that needs a root connection, so I settle for the first refusal and say so in the comments. A caller that reads both members evaluates the checks twice, and the state could change in between; one that needs both should read the cause once and compare it with None.

CanAddInRoot keeps its name, its type and its static, read-only form, so existing callers compile as before. The tree view's drop handling and the security group code use it negated in conditions, and they get the same bool. The comment above the checks needs a few words about the first refusal being the one returned, and the header comment should mention the new ability. I am leaving the decision on editing the root out of this, since it is a different question with its own permission.

Tests should pin down one case per cause, each with every earlier check passing, and assert both the cause and a false CanAddInRoot. Two more belong beside them: the private source giving None and true even when add rights are absent, and a double failure reporting the earlier check. The deny flag with legacy security off should also fall through to the later checks. The managers involved are static, so such tests will probably need a prepared data source, and how that is best set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the user may add items under, or edit, the data source's root connection, using
  * the current engine's root and the role-based security rules. It can also build a root connection
- * whose data-source permissions are all set to Never.
+ * whose data-source permissions are all set to Never, and name the first check that keeps the user
+ * from adding under the root.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -10,29 +11,62 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The first check that refuses adding under the root connection. None means adding is allowed.
+    /// </summary>
+    public enum RootAddRefusal
+    {
+        None,
+        DataSourceNotReady,
+        LegacySecurityDenied,
+        AddNotAllowed,
+        RootConnectionMissing,
+
+        /// <summary>The user lacks the add right on the root connection itself.</summary>
+        RootConnectionRightMissing,
+
+        /// <summary>The user lacks the data source right to add connections in the root.</summary>
+        DataSourceRightMissing
+    }
+
     public static class RootConnectionManager
     {
         #region Properties
 
-        public static bool CanAddInRoot
+        public static bool CanAddInRoot => AddInRootRefusal == RootAddRefusal.None;
+
+        /// <summary>
+        /// Names the first check that makes CanAddInRoot false, or None when adding is allowed.
+        /// </summary>
+        public static RootAddRefusal AddInRootRefusal
         {
             get
             {
                 // The checks run in a fixed order. A data source that is not ready or offline
                 // refuses. The private source allows adding before any security check. The legacy
                 // deny flag refuses only when legacy security is on. Otherwise the user needs add
-                // rights, a root connection, and both root-level permissions.
+                // rights, a root connection, and both root-level permissions. The first refusal is returned.
                 if (!ConnectionManager.IsReadyOrOffline)
-                    return false;
+                    return RootAddRefusal.DataSourceNotReady;
 
                 if (PrivateConnectionManager.IsCurrent)
-                    return true;
+                    return RootAddRefusal.None;
 
                 if (SecurityManager.CustomSecurity.DenyAddInRoot && ConnectionManager.DataSourceSettings.UseLegacySecurity)
-                    return false;
+                    return RootAddRefusal.LegacySecurityDenied;
 
-                return SecurityManager.AllowAdd && HasRootConnection && SecurityRoleManager.HasAccess(RootConnection, SecurityRoleRight.Add) &&
-                       SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.DataSourceRootAddConnection);
+                if (!SecurityManager.AllowAdd)
+                    return RootAddRefusal.AddNotAllowed;
+
+                if (!HasRootConnection)
+                    return RootAddRefusal.RootConnectionMissing;
+
+                if (!SecurityRoleManager.HasAccess(RootConnection, SecurityRoleRight.Add))
+                    return RootAddRefusal.RootConnectionRightMissing;
+
+                return SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.DataSourceRootAddConnection)
+                    ? RootAddRefusal.None
+                    : RootAddRefusal.DataSourceRightMissing;
             }
         }
 
